The push settings checks only cover a first store over empty settings, and they never confirm that loading stored values raises no load error. Nothing shows that a later store replaces an earlier one, or that a view model loaded afterwards picks up the newer pair instead of the older one. Such a regression would leave users seeing stale notification settings, so the tests should cover it.

The push preselection test logs in as the demo user and loads a `PushSettingsViewModel` through the `Load` helper. It checks that empty settings give level 3, period 24 and no `LoadError`. It then posts level 1 and period 8, expects a 200, and checks that a fresh load shows 1 and 8. Two things are left out. The second load never asserts `LoadError`, so a load that reports an error but still fills the selections would pass. And the settings are only ever written once, over an empty store. Nothing shows that a second post overwrites the first, or that a view model built afterwards reads the newer values and not something kept from the earlier load.

The first gap is a one-line fix. I add `Assert.False(stored.LoadError)` next to the existing checks on `stored`, matching what the test already asserts for `defaults`. For the second gap I add a separate fact rather than stretching the existing test further. The existing test is about defaults versus user values. The new one is about a later value replacing an earlier one, and a name of its own makes a failure point at the right behaviour. The new fact logs in the same way, since `Load` needs the logged-in user.

For the values I use only pairs the file already treats as valid: 1 and 8, which the backend accepts with a 200, and 3 and 24, which are the default preselection values. The order matters. I first post 1 and 8, load, and confirm 1 and 8, so the stored state is really non-default before the second write. Then I post 3 and 24 and load again. If the second post were ignored, the reload would still show 1 and 8 and the test would fail. Starting with 3 and 24 would not work as well, because a post that failed to apply would look the same as a store that was never touched. Both loads also assert that `LoadError` is false.

The test relies on each test starting from empty push settings on the backend. The existing test already relies on that when it expects the defaults, so the fixture probably resets server state for every test. `Load` creates a new view model each time and waits until both selections are non-null. So the second load cannot return before its own preselection arrives, and it does not share state with the first view model.

Suppose the backend or view model kept the first stored pair. Today nothing catches it: the existing test posts only once and would still see 1 and 8. With the new fact, the second `Load` would give level 1 and period 8 where 3 and 24 are expected, and the test fails. When things work, the first load gives 1 and 8, the second gives 3 and 24, and neither has a load error.

@@ -95,6 +95,27 @@
             var stored = Load();
             Assert.Equal(1, stored.SelectedNotificationLevel.Value);
             Assert.Equal(8, stored.SelectedNotificationPeriod.Value);
+            Assert.False(stored.LoadError);
+        }
+
+        [Fact]
+        public void PushPreselectionFollowsTheLatestStoredSettings()
+        {
+            Await(() => AuthService.Instance.Login("demo", "demo123"));
+
+            // The first pair is stored and seen, so the state is no longer the default before the
+            // second post; a view model loaded after that post must show the newer pair.
+            Assert.Equal(200, Await(() => ApiService.Instance.PostUserPushSettings(1, 8)));
+            var first = Load();
+            Assert.Equal(1, first.SelectedNotificationLevel.Value);
+            Assert.Equal(8, first.SelectedNotificationPeriod.Value);
+            Assert.False(first.LoadError);
+
+            Assert.Equal(200, Await(() => ApiService.Instance.PostUserPushSettings(3, 24)));
+            var latest = Load();
+            Assert.Equal(3, latest.SelectedNotificationLevel.Value);
+            Assert.Equal(24, latest.SelectedNotificationPeriod.Value);
+            Assert.False(latest.LoadError);
         }
 
         static PushSettingsViewModel Load()
